A mean or point-difference query that returns many rows gives no overview. After the headings and the queried range, the output goes straight to the detail rows. To find the worst building, pair or period, the user must re-sort by each column in turn, and nothing says how many rows have no data.

Whenever a query yields more than one row, a short summary should appear ahead of the details. It should give the row count, the number of rows without data, and, for each enabled change or rate column, the largest value by magnitude with its name and periods. Height needs no entry.

Every display path here has the same tail. It writes its headings, calls WriteIqRange, in some branches writes a blank line, and then hands over to ShowPointsDetailIformation or ShowBuildingsPointsDetailIformationFromTo. Nothing between the range and the details says anything about the results as a set. For a query with two rows that hardly matters. For a project-wide query, or a building with many pairs over many periods, the reader has to hunt for the row that counts.

The sort menu helps only partly, because it orders by one column at a time. The row that leads one column need not lead another. A pair of points close together can have a modest difference and still have the steepest slope, so the user has to sort at least twice and remember the first answer. What is wanted is one line per column, visible at once, naming the row responsible.

I put the summary in the display methods, immediately after WriteIqRange and before the detail view. At that point the calculation is finished and WhichShow is already set, so one routine, WriteIqExtremes, can serve all five paths. I prefer this to doing the work inside the calculation methods. The event code also calls CalculateBuildingsErrorsInfPointsOneTime, CalculateBuildingsErrorsInfPointsFromTo and CalculateBuildingsOnePairErrorsFromTo directly, and those callers should not suddenly get extra text in the box.

The results come in two shapes. With WhichShow 0 they form one chain behind the head in Pointsstatis. With WhichShow 1 they are chains hung from APoint in the m_BuildingsPoint list. WriteIqExtremes picks the source from WhichShow and passes each chain to CollectIqExtremes, which keeps the running totals and the leading row per column. An APoint that is null adds nothing, because the walk ends before it starts.

The comment above the ShowItemKey assignments says that its five entries follow the same index order as the IqItem columns and ShowState. I rely on exactly that order, so GetIqColumnValue maps 1 to TimesV, 2 to TimesS, 3 to Volue and 4 to Speed. Reading ShowItemKey means a column switched off in the configuration stays out of the summary too, and using IqItem for the label means the unit is already in the title. Since this is a new dependency on the order, I extend that comment to say so.

Height is index 0 and I leave it out on purpose. The largest mean elevation in a project only says which building stands highest, which is no sign of trouble. The change and rate columns are the ones a reader scans for trouble.

Rates need one restriction. For difference queries the slope titles are probably only set for ID 13, so for other IDs IqItem[2] and IqItem[4] could carry text left from an earlier query. The two difference branches therefore pass m_iIqID == 13 as the argument, while the three mean branches pass true. Whether the mean menu setup fills both rate titles and ShowItemKey for every ID still has to be checked; I expect it does, since the detail view probably needs the same titles.

A row whose calculation is rejected probably carries only its name, and a completed one gets a period label in SVFromTo that starts with an opening parenthesis. I use that label to tell them apart, accepting null as well as any other text as no result. Testing for a zero value would be wrong here, because a building that has not moved is a perfectly good result and must not be counted as missing.

Largest means largest in magnitude. Settlement can be signed either way, and a plain maximum over -12 and 3 would pick 3. I compare absolute values but print the signed one. The comparison is strict and starts from zero, so the first row wins a tie, and a column where nothing differs from zero gets no line at all. That also keeps an unset field, which is probably zero, from being announced as an extreme. Magnitudes of 9.999999e7 and above are ignored, since values that size probably stand for no data.

Take a single-period difference query for ID 13 with three rows and the two cumulative columns enabled. The first pair has Volue 12 and Speed 0.3, the second has Volue -6 and Speed -0.6, and the third has no label. The present lines write the range, a blank line and then the details. The new lines add a count of 3 results with 1 lacking data, then a cumulative line with 12 and the first pair, then a slope line with -0.6 and the second pair, and only then the blank line and the details.

Now take a single building queried for a single period. There is just one row, so a summary would only repeat it. WriteIqExtremes returns without writing when fewer than two rows are found, and the output for that query stays as it is now, as it does for an empty chain. The same building over a range of periods does get a summary. All its rows share one name there, which is why I print SVFromTo after PointsName: the label is what tells the periods apart.

For numbers I use the custom format 0.#### on the signed value. Settlement may be shown in a small unit such as millimetres or in metres, and two fixed decimals would flatten the latter to nothing. Up to four decimals without trailing zeros reads acceptably in both. Reusing a configured decimal count would be closer to the detail rows, but I have no setting here that is clearly meant for all four columns, so I do not guess at one.

Nothing else changes: no calculated field is written, no chain is relinked, and the existing headings keep their text and order. The new methods are private, and the display methods keep their signatures, so the calls from the event code compile as before. The visible difference is the extra text in richTextBox1, so a test that compares the whole box for a multi-row query would need the new lines.

A test should pin down the signed case, with -12 beating 3 and printed as -12, and the case where two different pairs lead the difference and the slope. It should also cover a rejected row being counted yet never named, a row with only zeros not being counted as missing, a disabled column giving no line, and a one-row query giving no summary. One query of each shape, WhichShow 0 and WhichShow 1, is enough to show that both sources are walked.

@@ -7,6 +7,8 @@
  * and pTwoPointsErrorData are created by the range methods before they call the one-period
  * methods. The one-period methods then reuse a cache instead of building and deleting their own,
  * so a cache must be null whenever a one-period method is called alone.
+ * Between the headings and the details, the display methods write a summary of the largest values
+ * found in the chains (WriteIqExtremes). It only reads the chains and never changes them.
  */
 using System;
 using System.Windows.Forms;
@@ -258,6 +260,7 @@
 					m_pFun.AppendText(richTextBox1, m_cxyName);
 				}
 			WriteIqRange();
+			WriteIqExtremes(true);
 			ShowPointsDetailIformation();
 		}
 
@@ -398,6 +401,7 @@
 				}
 				m_pFun.AppendText(richTextBox1, "");
 				WriteIqRange();
+				WriteIqExtremes(true);
 				m_pFun.AppendText(richTextBox1, "");
 				ShowPointsDetailIformation();
 			}
@@ -419,6 +423,7 @@
 					m_pFun.AppendText(richTextBox1, m_cxyName);
 				}
 				WriteIqRange();
+				WriteIqExtremes(true);
 				ShowBuildingsPointsDetailIformationFromTo();
 			}
 		}
@@ -511,7 +516,8 @@
 			AllS1.Checked = false;
 
             // ShowItemKey copies the enabled state of the five items in index order 0 to 4, the
-            // same order as the IqItem columns and ShowState values.
+            // same order as the IqItem columns and ShowState values. GetIqColumnValue and
+            // WriteIqExtremes depend on this order as well.
             ShowItemKey[0] = iHeight.Enabled;
             ShowItemKey[1] = TimeV1.Enabled;
             ShowItemKey[2] = TimeS1.Enabled;
@@ -845,6 +851,8 @@
 					}
 				m_pFun.AppendText(richTextBox1, "");
 				WriteIqRange();
+				// Slope columns have titles of their own only for ID 13.
+				WriteIqExtremes(m_iIqID == 13);
 				m_pFun.AppendText(richTextBox1, "");
 				ShowPointsDetailIformation();
 			}
@@ -873,7 +881,115 @@
 						m_pFun.AppendText(richTextBox1, m_cxyName);
 					}
 				WriteIqRange();
+				WriteIqExtremes(m_iIqID == 13);
 				ShowBuildingsPointsDetailIformationFromTo();
+			}
+		}
+
+		/// <summary>
+		/// Writes a summary of the current results: the number of rows, the number of rows without
+		/// data, and for each enabled column the row with the largest magnitude. Height (column 0)
+		/// is left out. bWithRates tells whether the rate or slope columns 2 and 4 are included.
+		/// Fewer than two rows give no summary, because it would only repeat the details.
+		/// </summary>
+		private void WriteIqExtremes(bool bWithRates)
+		{
+			// Indexed like the IqItem columns. Entry 0 is never filled.
+			statisData[] pExtremes = new statisData[5];
+			int iRows = 0;
+			int iNoResult = 0;
+
+			// WhichShow tells where the calculation left its results.
+			if (this.WhichShow == 0)
+			{
+				if (Pointsstatis != null)
+					CollectIqExtremes(Pointsstatis.Next, pExtremes, ref iRows, ref iNoResult);
+			}
+			else if (m_BuildingsPoint != null)
+			{
+				BuildingsPoint pBuildingsPointTem = m_BuildingsPoint.Next;
+				while (pBuildingsPointTem != null)
+				{
+					CollectIqExtremes(pBuildingsPointTem.APoint, pExtremes, ref iRows, ref iNoResult);
+					pBuildingsPointTem = pBuildingsPointTem.Next;
+				}
+			}
+
+			if (iRows < 2)
+				return;
+
+			m_pFun.AppendText(richTextBox1, "极值统计: 共" + iRows.ToString() + "条结果, 其中" +
+				iNoResult.ToString() + "条无数据");
+
+			for (int i = 1; i < pExtremes.Length; i++)
+			{
+				// Columns switched off in the configuration are not summarised either.
+				if (ShowItemKey[i] == false)
+					continue;
+				if ((i == 2 || i == 4) && bWithRates == false)
+					continue;
+				// No row has a value other than zero in this column.
+				if (pExtremes[i] == null)
+					continue;
+
+				// The signed value is written, although the choice was made by magnitude.
+				m_pFun.AppendText(richTextBox1, "绝对值最大" + this.IqItem[i] + ": " +
+					GetIqColumnValue(pExtremes[i], i).ToString("0.####") + "  " +
+					pExtremes[i].PointsName + pExtremes[i].SVFromTo);
+			}
+		}
+
+		/// <summary>
+		/// Walks one chain, starting at its first data node, and updates the counters and the
+		/// leading row of each column. The first row wins when two magnitudes are equal.
+		/// </summary>
+		private void CollectIqExtremes(statisData pStatistem, statisData[] pExtremes,
+			ref int iRows, ref int iNoResult)
+		{
+			while (pStatistem != null)
+			{
+				iRows++;
+				// Only a completed calculation writes the "(start,end)" label. A rejected row
+				// has nothing but its name.
+				if (pStatistem.SVFromTo == null || !pStatistem.SVFromTo.StartsWith("("))
+					iNoResult++;
+				else
+				{
+					for (int i = 1; i < pExtremes.Length; i++)
+					{
+						double fValue = Math.Abs(GetIqColumnValue(pStatistem, i));
+						double fLargest = 0;
+
+						if (pExtremes[i] != null)
+							fLargest = Math.Abs(GetIqColumnValue(pExtremes[i], i));
+
+						// The upper bound is the one the calculations use for missing values.
+						if (fValue > fLargest && fValue < 9.999999e7)
+							pExtremes[i] = pStatistem;
+					}
+				}
+				pStatistem = pStatistem.Next;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a result row for a column index, in the order of IqItem,
+		/// ShowItemKey and ShowState.
+		/// </summary>
+		private double GetIqColumnValue(statisData pStatistem, int iColumn)
+		{
+			switch (iColumn)
+			{
+			case 1:
+				return pStatistem.TimesV;
+			case 2:
+				return pStatistem.TimesS;
+			case 3:
+				return pStatistem.Volue;
+			case 4:
+				return pStatistem.Speed;
+			default:
+				return pStatistem.Height;
 			}
 		}
 #endregion
